The flight recorder start and end markers are always logged at Debug. An attached appender with a higher threshold therefore drops them and shows batches without boundaries. Let the marker level be configured on the appender, and keep Debug when nothing is set.

GetLoggingEvent builds the marker event. It takes LoggerName, ThreadName and TimeStamp from the event passed in as asEvent, but it hardcodes Level.Debug. The marker texts can already be configured through LogStartHeader and LogStopHeader, whose defaults the constructor sets, so the level is the one hardcoded part of a marker that configuration cannot reach. That matters because log4net appenders compare an event's level with their own Threshold. If an attached appender has Threshold set to Info, it writes a forwarded Error event but rejects both Debug markers, and the reader cannot tell where a recording begins or ends.

I add a public LogHeaderLevel property of type Level next to the two header texts, and GetLoggingEvent uses it for the marker. One level for both markers is enough, because a start marker without its end marker is of little use. The constructor sets the default to Level.Debug, in the same way as it sets the header texts, so an existing configuration gets the same markers as today. Since the property is an ordinary public one, the log4net XML configuration should be able to set it by level name, as it does for other Level properties.

The obvious alternative is to copy asEvent.Level, as is done for the logger name. I decide against it because the marker level would then vary with whichever event happens to be borrowed. With a Debug event as asEvent, the Info appender would still lose the marker, while with an Error event the marker itself would look like an error. It would also change the output of every existing setup in which a borrowed event is not at Debug.

With LogHeaderLevel set to Info, a marker built from an Error event has level Info and passes the Info threshold, where today it has level Debug and is dropped. With the property unset, the marker stays at Debug. A test should pin down both cases by attaching an appender that collects events and checking the level of the start and end markers. It should also check that the logger name, thread name and time stamp still come from the borrowed event.

@@ -34,6 +34,7 @@
         {
             this.LogStartHeader = "=== FLIGHT RECORDER START ===";
             this.LogStopHeader = "=== FLIGHT RECORDER END ===";
+            this.LogHeaderLevel = Level.Debug;
         }
 
         /// <summary>
@@ -63,6 +64,13 @@
         /// The header that is logged after the last logging event in a non lossy block. 
         /// </summary>
         public string LogStopHeader { get; set; }
+
+        /// <summary>
+        /// The level at which the start and stop headers are logged.
+        /// Raise this level if an attached appender has a threshold that would otherwise drop the headers.
+        /// Default value is <see cref="Level.Debug" />.
+        /// </summary>
+        public Level LogHeaderLevel { get; set; }
 
         /// <summary>
         /// Sends the contents of the buffer to the attached appenders.
@@ -120,7 +128,16 @@
 
         private LoggingEvent[] GetLoggingEvent(LoggingEvent asEvent, string message)
         {
-            return new LoggingEvent[] { new LoggingEvent(new LoggingEventData { Level = Level.Debug, LoggerName = asEvent.LoggerName, ThreadName = asEvent.ThreadName, TimeStamp = asEvent.TimeStamp, Message = message })};
+            var headerData = new LoggingEventData
+            {
+                Level = this.LogHeaderLevel,
+                LoggerName = asEvent.LoggerName,
+                ThreadName = asEvent.ThreadName,
+                TimeStamp = asEvent.TimeStamp,
+                Message = message
+            };
+
+            return new LoggingEvent[] { new LoggingEvent(headerData) };
         }
 
         private void SetLossyAccordingToReasonForSending(LoggingEvent[] events)
